SystemTimeChanged is raised at the first signal of a clock change, and everything that happens in the next two seconds is thrown away. Setting the time across a daylight-saving boundary takes several steps, so subscribers can read an intermediate, wrong hour and never hear about the final one.

Subscribers should be told once the clock has settled, once per burst, and not while the service is still changing the clock itself. Later changes, including those made while subscribers run, must be reported too. The listener must also end cleanly when its notification event cannot be created, and always release its handle.

The listener thread waits on the named notification event in steps of 1000 ms. When the wait reports a signal, it calls FireSystemTimeChanged straight away, then sleeps for 2000 ms, and only then resets the event. The event is created with manual reset, so any further signal during the handler call or the sleep lands on an event that is already signaled and disappears with the reset. That does turn a burst into one notification, but it is the notification for the first change, not for the last.

That is the wrong end of the burst to report. The service sets the clock in several steps when the daylight-saving state differs: it sets the local time, sleeps 100 ms, and sets it again, and the comment beside the last step says that only then should the time be correct. A subscriber that reads the clock on SystemTimeChanged can therefore see the shifted hour, and nothing follows to correct it.

Take a device on standard time that is set to 14:00 on a summer day. The first set can leave the clock at 13:00 or 15:00. Under the present lines the handlers run at that point, roughly at time zero. The corrected 14:00 arrives a little over 100 ms later, falls into the 2000 ms pause and is reset away. A display or a controller synchronised from the event stays an hour off until somebody changes the clock again.

The cure is to turn the order round: reset first, wait for a quiet period, and raise the event after it. I use 500 ms as the quiet period. In the same example the first signal is reset, the second arrives within the quiet period and is reset too, then 500 ms pass without a signal and the handlers run at around 600 ms, when the clock reads 14:00. There is one notification, as before, but it carries the final state.

The simplest alternative is to keep the 2000 ms sleep and move it in front of the notification. That delays every single change by two full seconds, and it still cuts off at a fixed point whether or not the changes are over. Waiting on the event itself costs 500 ms for an isolated change and extends only when there is a reason to.

A quiet period alone has a weakness: a source that keeps adjusting the clock every 200 ms would postpone the notification for good. So settling gets an upper bound of 5000 ms. When the bound is reached because of yet another signal, I leave that signal in place instead of resetting it. The listener notifies, finds the event still signaled, and starts a new settling round. Subscribers hear about the state so far, and the later changes are not lost.

The elapsed time has to be measured with Environment.TickCount and not with DateTime.Now. This code runs precisely when the system time is jumping, so a difference between two wall-clock readings could be an hour off or negative. TickCount does not follow the system time, and an unchecked subtraction stays right when the counter wraps.

Timing is still a guess about how long the service's own steps take. A failed set shows a message box in the middle of the sequence, and that can stay open far longer than 500 ms. So I also count the clock changes that the service is carrying out, and settling goes on while that count is above zero, even past the 5000 ms bound. The count goes down in a finally block, so an exception from the change cannot hold notifications back for ever, and the exception still reaches the caller unchanged.

I put that counting in the explicit interface members for SetSystemDateTime and SetSystemTimeZone and in the TimeZoneOSId setter, not in the protected methods behind them. I know that DateTimeEditServiceCE derives from this class, and wrapping the entry points covers any override there without its cooperation. Calls that reach the protected methods directly are not counted and rely on the quiet period. That is why I note next to the 100 ms sleep that it has to stay shorter than the quiet period.

The handle needs attention in the same method. The result of CreateEvent is used unchecked, and a wait on a zero handle probably fails at once rather than after 1000 ms, so the loop would spin without pause. Returning in that case is consistent with how the method already treats a failed CeRunAppAtEvent registration. CloseHandle also sits after the loop inside the try block, so a subscriber that throws leaves the handle open. It belongs in the finally block, guarded for the paths where no handle was obtained.

Stopping improves a little on the way. The running flag is checked after every settling wait, so the uninterruptible two-second sleep is gone, and the flag is checked again just before the notification. A change that is still settling when the listener is stopped is no longer reported. I consider that right, since whoever stops the service does not want to be called back half a second later.

Some differences are noticeable to subscribers. The notification comes about 500 ms after an isolated change instead of immediately. Two changes 1500 ms apart, which today give one call for the first, give two calls, at about 500 ms and 2000 ms. A change made while handlers are running is also reported afterwards. It follows that a handler which sets the clock unconditionally on every notification would be called again each time; I think that is unlikely, but the subscribers should be checked for it.

ListenForSystemTimeChanged stays protected and virtual with the same signature, and m_IsSystemTimeChangedThreadRunning keeps its meaning, so a derived class still compiles. If an override of the listener exists there, it probably keeps its own timing and gains nothing from this, which has to be checked separately. The timeouts are constants passed directly to WaitForSingleObject, just like the literal 1000 today, so nothing depends on whether that parameter is signed.

A test can substitute INativeAPI through the service container and script the results of WaitForSingleObject, driving the listener method from a small derived class since it is protected. It should pin down that two signals followed by a timeout give exactly one notification, raised after the last reset; that a signal arriving during a handler leads to a second one; that nothing is raised while an interface call to SetSystemDateTime is still in progress; that a zero handle ends the method without any wait; and that a throwing handler still leads to CloseHandle.

@@ -3,7 +3,8 @@
  * them in line with the project's system settings. Run writes the configured time zone, region and
  * daylight-saving flag into a registry key, applies only the values that differ from what is
  * stored there (or all of them after a new project download), and then starts a background thread
- * that waits on a named notification event and raises SystemTimeChanged. Time zone lists are read
+ * that waits on a named notification event and raises SystemTimeChanged, once per burst of clock
+ * changes and only after the clock has settled. Time zone lists are read
  * once from the registry "Time Zones" subkeys and cached in three lazily built collections. The
  * culture list only exists after ShowChangeTimeZoneDialog has run InitializeCultureInfoList. Most
  * work is skipped in design mode or when the platform is not WinCE.
@@ -113,6 +114,31 @@
 		const string EVENT_FULLNAME = @"\\.\Notifications\NamedEvents\MySystemTimeChangeEvent";
 		const string EVENT_NAME = "MySystemTimeChangeEvent";
 
+		/// <summary>Result of WaitForSingleObject when the event is signaled.</summary>
+		const int WAIT_OBJECT_0 = 0;
+
+		/// <summary>
+		/// Milliseconds the listener waits for a signal before it rechecks its running flag.
+		/// </summary>
+		const int LISTEN_TIMEOUT = 1000;
+
+		/// <summary>
+		/// Milliseconds without a further signal after which the clock counts as settled.
+		/// </summary>
+		const int SETTLE_TIMEOUT = 500;
+
+		/// <summary>
+		/// Milliseconds after which an ongoing series of foreign clock changes is reported even
+		/// though the clock has not settled yet.
+		/// </summary>
+		const int MAX_SETTLE_TIME = 5000;
+
+		/// <summary>
+		/// Number of clock changes this service is carrying out right now; SystemTimeChanged is held
+		/// back while it is above zero.
+		/// </summary>
+		private int m_OwnClockChangesInProgress;
+
 		private IList<CultureInfoWrapper> cultureInfoList;
 		private CultureInfoWrapper currentCultureInfo;
 		private IDictionary<string, string> standardNamesWithDisplayNames;
@@ -495,11 +521,12 @@
 			m_IsSystemTimeChangedThreadRunning = false;
 		}
 
-		/// <summary>Listens for system time changes. Fires the event SystemTimeChanged if something changed.</summary>
+		/// <summary>
+		/// Listens for system time changes. Fires the event SystemTimeChanged once the clock has
+		/// settled after one or more changes.
+		/// </summary>
 		protected virtual void ListenForSystemTimeChanged()
 		{
-			const int WAIT_OBJECT_0 = 0;
-
 			IntPtr hEvent = IntPtr.Zero;
 
 			// The call with 0 always runs before the registration with 1, which must succeed or
@@ -513,30 +540,83 @@
 					return;
 				}
 				// Created with manual reset and initially unsignaled, so the event stays signaled
-				// until it is reset explicitly below.
+				// until WaitForClockToSettle resets it.
 				hEvent = NativeAPI.CreateEvent(IntPtr.Zero, true, false, EVENT_FULLNAME);
+				if (hEvent == IntPtr.Zero)
+				{
+					// Without an event every wait would fail at once and the loop would spin.
+					return;
+				}
 
 				while (m_IsSystemTimeChangedThreadRunning)
 				{
-					// The 1000 ms timeout lets the loop recheck the running flag at least once per
-					// second.
-					var dwRetVal = NativeAPI.WaitForSingleObject(hEvent, 1000);
-					if (dwRetVal == WAIT_OBJECT_0)
+					// The timeout lets the loop recheck the running flag at least once per second.
+					if (NativeAPI.WaitForSingleObject(hEvent, LISTEN_TIMEOUT) != WAIT_OBJECT_0)
 					{
+						continue;
+					}
+
+					WaitForClockToSettle(hEvent);
+
+					// The listener may have been stopped while the clock was settling.
+					if (m_IsSystemTimeChangedThreadRunning)
+					{
+						// The event is not reset afterwards, so a change made while the handlers
+						// run is still signaled and gets reported by the next pass.
 						FireSystemTimeChanged();
-						// The 2000 ms pause before the reset makes signals that arrive during that
-						// time count as the same change, so a burst produces one event.
-						Thread.Sleep(2000);
-						NativeAPI.EventModify(hEvent, EVENT_MODIFY.RESET);
 					}
 				}
-				NativeAPI.CloseHandle(hEvent);
 			}
 			finally
 			{
+				if (hEvent != IntPtr.Zero)
+				{
+					NativeAPI.CloseHandle(hEvent);
+				}
+
 				// Clearing the field here lets a later StartListeningForSystemTimeChanges create a
 				// new thread, whether the loop ended normally or threw.
 				m_SystemTimeChangedThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Resets the event and waits until no further signal arrives for SETTLE_TIMEOUT and no clock
+		/// change of this service is in progress. A series of foreign changes is cut off after
+		/// MAX_SETTLE_TIME; its last signal then stays set, so the listener picks it up again.
+		/// </summary>
+		private void WaitForClockToSettle(IntPtr hEvent)
+		{
+			// TickCount does not follow the system time, which is jumping right now.
+			int startTicks = Environment.TickCount;
+			bool isSettling;
+
+			do
+			{
+				NativeAPI.EventModify(hEvent, EVENT_MODIFY.RESET);
+
+				bool changedAgain = NativeAPI.WaitForSingleObject(hEvent, SETTLE_TIMEOUT) == WAIT_OBJECT_0;
+				bool isTimeLeft = unchecked(Environment.TickCount - startTicks) < MAX_SETTLE_TIME;
+
+				isSettling = m_OwnClockChangesInProgress > 0 || (changedAgain && isTimeLeft);
+			}
+			while (isSettling && m_IsSystemTimeChangedThreadRunning);
+		}
+
+		/// <summary>
+		/// Runs a clock change that may take several steps and holds back SystemTimeChanged until it
+		/// is complete, so that no intermediate time is reported.
+		/// </summary>
+		private void ChangeClock(Action clockChange)
+		{
+			Interlocked.Increment(ref m_OwnClockChangesInProgress);
+			try
+			{
+				clockChange();
+			}
+			finally
+			{
+				Interlocked.Decrement(ref m_OwnClockChangesInProgress);
 			}
 		}
 
@@ -635,6 +715,8 @@
 				}
 
 				// If I remove this sleep setting the time for the second time has no affect.
+				// It must stay shorter than SETTLE_TIMEOUT, so that the listener takes both steps as
+				// one change even when this method is not called through ChangeClock.
 				Thread.Sleep(100);
 
 				// Setting the time for the second time. Now the time should be correct.
@@ -1000,7 +1082,7 @@
 
 		void IDateTimeEditService.SetSystemDateTime(DateTime dateTime)
 		{
-			SetSystemDateTime(dateTime);
+			ChangeClock(() => SetSystemDateTime(dateTime));
 		}
 
 		void IDateTimeEditService.ShowChangeTimeZoneDialog()
@@ -1010,7 +1092,7 @@
 
 		void IDateTimeEditService.SetSystemTimeZone(int id, string timeZoneDisplayName)
 		{
-			SetSystemTimeZone(id, timeZoneDisplayName);
+			ChangeClock(() => SetSystemTimeZone(id, timeZoneDisplayName));
 		}
 
         IList<string> IDateTimeEditService.GetSystemTimeZoneDisplayNames()
@@ -1056,7 +1138,7 @@
 			get { return GetCurrentSystemTimeZoneDisplayName(); }
 			// The setter passes -1 as the id and the value as a display name, matching what the
 			// getter returns.
-			set { SetSystemTimeZone(-1, value); }
+			set { ChangeClock(() => SetSystemTimeZone(-1, value)); }
 		}
 
 		void IDateTimeEditService.SetRegion(CultureInfo culture, bool useUserOverride)
